The connection string offers only MaxSize for the three binding size limits, so they always move together. Someone who needs larger incoming messages must also raise the array and buffer limits. MaxReceivedMessageSize is a long, yet no string can take it past the int range.

Let a string set each limit by its own property name, as MaxArrayLength, MaxReceivedMessageSize or MaxBufferSize, with the message size accepting long values. Such a key wins over MaxSize in any order; an unreadable one changes nothing. Strings already carrying these names, ignored until now, take effect. MaxSize and SynchroTimeout keep their meaning.

The configuration object already models three separate limits: MaxArrayLength and MaxBufferSize as int, MaxReceivedMessageSize as long. The string format does not. It looks up a single key, MaxSize, parses it once, and assigns the same number to all three properties. Code that builds the object by hand can choose any combination through the public setters, while anyone who configures the client through text gets one number for everything.

The second half of the problem is the type. MaxSize goes through Int32.TryParse, so the highest value that reaches MaxReceivedMessageSize from a string is 2147483647, even though the property can hold far more. A larger number is not rejected loudly either: the parse fails, the assignments are skipped and every limit stays where the constructor put it, at 10485760. The long property is therefore wider than anything the text can express.

Take the string MaxSize=26214400;MaxReceivedMessageSize=3000000000. Under the present code the first pair sets all three limits to 26214400 and nobody asks for the second pair, so the message limit ends at 26214400 as well. With the new behaviour the array and buffer limits are still 26214400, and the message limit becomes 3000000000, which fits a long comfortably although it is beyond the int range.

A second input shows the case without a common value. MaxArrayLength=65536 alone leaves all three limits at 10485760 today, because that name is never looked up. Afterwards the array limit is 65536 and the other two keep 10485760. That is a visible difference for any string that already carries one of these names, perhaps because someone assumed it worked. I consider honouring it the correct reading, but it does belong in the description of the change.

I name the keys after the properties they set. The alternative is to invent short names in the spirit of SynchroTimeout, but that gives the reader one more mapping to remember, and the property names are already the words a developer searches for. None of the three names contains MaxSize, and none contains another, so a lookup by name cannot confuse them with each other or with the common key, however loosely it compares.

Another possibility is to widen MaxSize itself to a long and give the int limits whatever fits. I reject that because it changes what an existing key does. MaxSize=3000000000 is ignored today and leaves 10485760 everywhere; with a widened parse it would start to alter the message limit, and I would have to decide between clamping the other two and leaving them behind. Keeping MaxSize as an Int32 value that applies to all three or to none preserves its simple meaning.

Precedence needs a rule, since both kinds of key can appear together. The specific key should win, and it should win regardless of where it stands in the text, because people append settings without thinking about order. Reading MaxSize first and the single keys afterwards gives exactly that: MaxBufferSize=65536;MaxSize=26214400 and its reverse both end with a buffer limit of 65536 and the other two at 26214400. The order is fixed by the code that reads, not by the person who writes.

Unreadable values follow from the same arrangement. Each single key falls back on the value its property holds at that moment, which is the common value if MaxSize parsed and the constructor default otherwise. So MaxSize=26214400;MaxBufferSize=abc gives a buffer limit of 26214400 rather than dropping back to 10485760. MaxArrayLength=3000000000 behaves the same way, because that property is an int and the number does not fit. This matches the existing habit of ignoring what cannot be parsed instead of throwing.

Parse and fall back is the pattern the timeout already uses: look up the text, try to convert it, keep the present value when that fails. With two more int keys I would be writing that block three times, so I prefer a small helper that takes the current value and returns either the parsed number or that value, plus a twin for long. The timeout moves onto the int helper and behaves as before: SynchroTimeout=45 gives 45, and a missing or non-numeric value leaves 30. The shared intValue local in LoadFromString then has no remaining use and can go.

MaxSize does not use that helper, and this is deliberate. It has no single current value to fall back on, since it feeds three properties that could in principle hold different numbers. An explicit TryParse followed by three assignments says what happens more honestly than a fallback borrowed from one of them. I put that step and the three overrides into one private method, so the precedence rule lives in one place and LoadFromString remains a short list of settings.

I do not add range checks. A zero or negative MaxSize is taken as given today, and the single keys treat such numbers in the same way. Rejecting them only for the new keys would make two spellings of the same limit disagree, and rejecting them for MaxSize would change existing results. If validation is wanted, it should cover all the numeric settings together, as a separate decision.

One consequence lies outside this class. A binding that uses buffered transfer expects its buffer size and its received message size to be equal, and probably refuses a configuration where they differ. Until now a string could never produce such a difference. The code that builds the binding from these properties still has to be checked for its transfer mode before anyone relies on a message limit above the buffer limit. Strings that use only MaxSize, or no size key at all, keep the two equal, so the combination arises only when someone asks for it.

The comments need attention because several become incomplete. The opening description should mention the two steps, and the constructor summary should say that a size default survives only when neither MaxSize nor the limit's own key supplies a number. The properties gain a short note on which key sets them. The parameter documentation is in Italian, so the new keys are described there in Italian too, with an example that combines the common value and one override.

Tests should pin the compatible part first: MaxSize=26214400 sets all three limits, MaxSize=3000000000 leaves all three at 10485760, and an absent or non-numeric SynchroTimeout leaves 30. For the new part I want each single key on its own with the other two limits checked as untouched, the override in both orders, the unreadable override that keeps the common value, and a message size of 3000000000 read back exactly. An array length of the same size should leave its limit alone, which shows that only the long property accepts the wider range.

@@ -2,7 +2,8 @@
  * Holds the client's connection settings and builds them from a semicolon-separated key=value
  * string. LoadFromString starts from the constructor defaults, splits the text on ';', and asks
  * GetParameterValue for each known key. A key that is missing or unreadable keeps its default, so
- * a partial string is enough.
+ * a partial string is enough. The three size limits are read in two steps: MaxSize sets a common
+ * value for all of them, then a key named after a single limit replaces that value for it alone.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Defaults apply whenever a key is absent: security on, a 30 second timeout, and 10 * 1024
-        /// * 1024 = 10485760 bytes for all three size limits.
+        /// * 1024 = 10485760 bytes for all three size limits. A size limit keeps its default only when
+        /// neither MaxSize nor the key of that limit supplies a number.
         /// </summary>
         public FEClientConfig()
         {
@@ -34,10 +36,20 @@
 
         public int SynchronizeDocumentsOperationTimeout { get; set; }
 
+        /// <summary>
+        /// Set by the MaxArrayLength key, or by MaxSize when that key is missing or unreadable.
+        /// </summary>
         public int MaxArrayLength { get; set; }
 
+        /// <summary>
+        /// Set by the MaxReceivedMessageSize key, which accepts values beyond the int range, or by
+        /// MaxSize when that key is missing or unreadable.
+        /// </summary>
         public long MaxReceivedMessageSize { get; set; }
 
+        /// <summary>
+        /// Set by the MaxBufferSize key, or by MaxSize when that key is missing or unreadable.
+        /// </summary>
         public int MaxBufferSize { get; set; }
 
         #endregion
@@ -55,7 +67,13 @@
         /// 
         /// SynchroTimeout=Timeout in secondi per la Syncronize ( importante per gestire grossi invii in caso di cliente lento )
         /// Security=Stato della Security
-        /// MaxSize=26214400 </param>
+        /// MaxSize=Valore comune per i tre limiti seguenti ( es. MaxSize=26214400 )
+        /// MaxArrayLength=Limite per il solo MaxArrayLength, prevale su MaxSize
+        /// MaxReceivedMessageSize=Limite per il solo MaxReceivedMessageSize, prevale su MaxSize ( accetta valori long )
+        /// MaxBufferSize=Limite per il solo MaxBufferSize, prevale su MaxSize
+        /// 
+        /// Esempio con limiti distinti :
+        /// MaxSize=26214400;MaxReceivedMessageSize=3000000000 </param>
         /// </summary>
         public static FEClientConfig LoadFromString(string parameters)
         {
@@ -66,7 +84,6 @@
             if (paramList.Count() > 0)
             {
                 // leggo i parametri
-                int intValue;
                 string strValue;
                 // security
                 strValue = GetParameterValue(paramList, "Security");
@@ -74,30 +91,62 @@
                 // with a space all leave it enabled.
                 config.SecurityEnabled = (strValue == "0" ? false : true);
                 // syncronize timeout
-                strValue = GetParameterValue(paramList, "SynchroTimeout");
-                // An empty or non-numeric value makes TryParse fail, and the timeout stays at its
-                // default.
-                if (Int32.TryParse(strValue, out intValue))
-                {
-                    config.SynchronizeDocumentsOperationTimeout = intValue;
-                }
+                // An empty or non-numeric value leaves the timeout at its default.
+                config.SynchronizeDocumentsOperationTimeout = GetInt32Value(
+                    paramList, "SynchroTimeout", config.SynchronizeDocumentsOperationTimeout);
                 // binding message size
-                strValue = GetParameterValue(paramList, "MaxSize");
-                // One MaxSize value drives all three limits: MaxSize=26214400 sets each to
-                // 26214400. The value is parsed as Int32, so a number beyond the int range is
-                // ignored, even though MaxReceivedMessageSize is a long.
-                if (Int32.TryParse(strValue, out intValue))
-                {
-                    config.MaxArrayLength = intValue;
-                    config.MaxBufferSize = intValue;
-                    config.MaxReceivedMessageSize = intValue;
-                }
+                LoadSizeLimits(config, paramList);
             }
             else
             {
                 throw new Exception("Stringa parametri non valida");
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads the three binding size limits. The key of a single limit wins over MaxSize,
+        /// wherever the two stand in the string.
+        /// </summary>
+        private static void LoadSizeLimits(FEClientConfig config, string[] splittedParameters)
+        {
+            // One MaxSize value drives all three limits: MaxSize=26214400 sets each to 26214400.
+            // It also has to fit the int limits, so a number beyond the int range is ignored.
+            int commonSize;
+            if (Int32.TryParse(GetParameterValue(splittedParameters, "MaxSize"), out commonSize))
+            {
+                config.MaxArrayLength = commonSize;
+                config.MaxBufferSize = commonSize;
+                config.MaxReceivedMessageSize = commonSize;
+            }
+            // From here each limit falls back on the value it already holds: the common one if
+            // MaxSize was readable, the default otherwise.
+            config.MaxArrayLength = GetInt32Value(
+                splittedParameters, "MaxArrayLength", config.MaxArrayLength);
+            config.MaxBufferSize = GetInt32Value(
+                splittedParameters, "MaxBufferSize", config.MaxBufferSize);
+            config.MaxReceivedMessageSize = GetInt64Value(
+                splittedParameters, "MaxReceivedMessageSize", config.MaxReceivedMessageSize);
+        }
+
+        /// <summary>
+        /// Returns currentValue when the key is missing or its text is not a valid Int32.
+        /// </summary>
+        private static int GetInt32Value(string[] splittedParameters, string parameterName, int currentValue)
+        {
+            int intValue;
+            string strValue = GetParameterValue(splittedParameters, parameterName);
+            return (Int32.TryParse(strValue, out intValue) ? intValue : currentValue);
+        }
+
+        /// <summary>
+        /// Returns currentValue when the key is missing or its text is not a valid Int64.
+        /// </summary>
+        private static long GetInt64Value(string[] splittedParameters, string parameterName, long currentValue)
+        {
+            long longValue;
+            string strValue = GetParameterValue(splittedParameters, parameterName);
+            return (Int64.TryParse(strValue, out longValue) ? longValue : currentValue);
         }
 
         /// <summary>
